Code that needs to know when the set of per-item settings in a device's measurement configuration changes has to listen to the collection itself. Once someone assigns a new collection, that listener stays attached to the old one and silently hears nothing more.

I want one notification on the configuration object that covers items being added, removed, replaced or moved, and also the whole collection being swapped. It should keep working across swaps, including to and from null. Code that doesn't use it must see no difference. Task configurations should get it too, but only for the item settings; record channels are out of scope.

ConfigItems is an ObservableCollection with a public setter, so its contents can change in two ways: someone edits the collection in place, or someone assigns a different one. In-place edits are announced by the collection, while assignment goes through SetPropertyValue, which presumably announces the property name. No single place reports both. The constructor comment already admits half of this: whoever holds the old instance keeps editing that instance. The same is true of whoever listens to it.

Take a configuration whose collection is A, with a listener on A.CollectionChanged. Another piece of code assigns B and then calls B.Add(item). Under the present setter the listener gets no call for either step, because its subscription lives on A. Worse, if something still adds to A, the listener does get a call, about items the configuration no longer holds. To be correct today, every listener has to watch the property as well and move its own subscription each time, and that is easy to forget.

I want the configuration to do that once. It gets a ConfigItemsChanged event using the standard NotifyCollectionChangedEventHandler type. In the example, a subscriber now receives a Reset when B is assigned, then an Add carrying the new item with a NewStartingIndex of 0 if B was empty. Later edits to A reach nobody through this event. The sender is the configuration object, not the collection, so a handler shared between several devices can tell which one changed.

Reset is the honest action for a swap. I could compute a Replace with the old and new items, but the two collections may differ in length or be null, and handlers already have to cope with Reset because Clear produces it. Its meaning, read the whole list again, is exactly what a swap calls for. The event documentation says so, since a Reset carries no item lists.

The simplest wiring would be to attach a handler to every collection in the setter, permanently. That has a cost I don't want. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, throwing InvalidOperationException. Code that is today the only subscriber on a collection, and that adjusts the collection from its own handler, would start failing merely because the configuration was listening too. So the configuration attaches only while ConfigItemsChanged has at least one subscriber, which means explicit add and remove accessors instead of a field-like event.

Attaching on demand also keeps lifetimes clean. A collection refers back to the configuration only while somebody has asked to be told, and when the last subscriber leaves, the link goes away. The constructor's own assignment through the setter happens before anybody can subscribe, so it attaches nothing and notifies nobody.

I keep the collection currently being listened to in its own field, separate from the backing field of the property. FollowConfigItems works out which collection should be followed, null when there are no subscribers, and returns at once if that is already the case. That makes it safe to call from both accessors and from the setter, and a second subscriber does not cause a second attachment. It also covers a reaction to the property notification that assigns ConfigItems again before the outer setter has finished: the inner call moves the attachment, and the outer one finds nothing left to move. A subscriber may get two Resets in that case, which is harmless.

The setter compares the backing field before and after SetPropertyValue rather than relying on a return value I would have to check. Assigning the same instance therefore raises nothing. Assigning null raises a Reset and leaves nothing attached; assigning a real collection afterwards raises another Reset and attaches to it. A handler that reads ConfigItems after a Reset must be ready for null, just as any reader of the property must be today.

DeviceTaskMeasureConfig inherits the event without any code of its own. RecordChannels is a different matter: it is a plain List, which announces no in-place edits, and changing its type would affect whoever assigns it. I leave it alone and say in the class comment that the new event does not cover it, so nobody assumes otherwise. None of this does any locking, which seems right for bindable state that is probably touched from one thread.

Tests should pin down the swap from A to B with one Reset, an Add on B being reported once even with two subscriptions made and one withdrawn, and silence after an Add on A. They should also cover assigning the same instance, going through null and back, and subscribing while the collection is null. One more deserves its own case: with nobody on ConfigItemsChanged, a lone CollectionChanged handler on the collection can still modify it from inside the handler.

@@ -8,6 +8,7 @@
 using PrinoTo.Configuration;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace PrinoTo.Models
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private MeasureValueType _ValueType;
         private ObservableCollection<MeasureConfigItem> _ConfigItems;
+        /// <summary>
+        /// The collection currently listened to on behalf of ConfigItemsChanged, null if none
+        /// </summary>
+        private ObservableCollection<MeasureConfigItem> _FollowedItems;
+        private NotifyCollectionChangedEventHandler _ConfigItemsChanged;
 
         /// <summary>
         ///  构造函数
@@ -38,7 +44,8 @@
         {
             // ConfigItems starts as an empty collection rather than null, so callers can add items
             // straight away. Assigning a new collection through the setter replaces the object,
-            // and anyone holding the old one keeps editing that old instance.
+            // and anyone holding the old one keeps editing that old instance. Subscribers of
+            // ConfigItemsChanged are carried over to the new collection.
             this.ConfigItems = new ObservableCollection<MeasureConfigItem>();
         }
 
@@ -78,8 +85,56 @@
         public ObservableCollection<MeasureConfigItem> ConfigItems
         {
             get => _ConfigItems;
-            set => SetPropertyValue(ref _ConfigItems, value, () => ConfigItems);
+            set
+            {
+                ObservableCollection<MeasureConfigItem> previous = _ConfigItems;
+                SetPropertyValue(ref _ConfigItems, value, () => ConfigItems);
+                if (previous != _ConfigItems)
+                {
+                    FollowConfigItems();
+                    _ConfigItemsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised when the current ConfigItems collection is edited, and with a Reset action when
+        /// another collection (or null) is assigned. The sender is this configuration.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ConfigItemsChanged
+        {
+            add
+            {
+                _ConfigItemsChanged += value;
+                FollowConfigItems();
+            }
+            remove
+            {
+                _ConfigItemsChanged -= value;
+                FollowConfigItems();
+            }
+        }
+
+        // Listens to the collection only while ConfigItemsChanged has subscribers: a second handler
+        // on an ObservableCollection stops the first one from editing it inside its callback.
+        private void FollowConfigItems()
+        {
+            ObservableCollection<MeasureConfigItem> items = _ConfigItemsChanged == null ? null : _ConfigItems;
+            if (items == _FollowedItems)
+                return;
+
+            if (_FollowedItems != null)
+                _FollowedItems.CollectionChanged -= OnFollowedItemsChanged;
+            _FollowedItems = items;
+            if (_FollowedItems != null)
+                _FollowedItems.CollectionChanged += OnFollowedItemsChanged;
+        }
+
+        private void OnFollowedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _ConfigItemsChanged?.Invoke(this, e);
+        }
+
         public override string GetAttributes()
         {
             throw new System.NotImplementedException();
@@ -89,7 +144,8 @@
 
     /// <summary>
     /// Unlike ConfigItems, RecordChannels gets no initial value and stays null until assigned.
-    /// TaskID is likewise null by default.
+    /// TaskID is likewise null by default. ConfigItemsChanged does not cover RecordChannels, which
+    /// is a plain list and does not announce in-place edits.
     /// </summary>
     public class DeviceTaskMeasureConfig : DeviceMeasureConfig
     {
